When the synchronization provider cannot be obtained, callers of the RPC/encoded SOAP service get whatever raw exception the loader happens to throw. A provider that does not fit the SyncProviderTest mode is even wrapped as null. None of this tells an administrator which setting is wrong.

Every web method should instead fail with a RemotingException that says what is at fault: a missing provider type, a type that cannot be loaded, a provider constructor that fails, an unsuitable provider in test mode, or a foreign object under the session key. Configurations that work today must keep working, including those without SyncProviderAssembly.

GetImpl reads three application settings, hands two of them straight to Activator.CreateInstance, unwraps the handle and passes the object to an XPSyncProvider constructor. Nothing between the settings and the Activator looks at the values. The comment there admits it: missing settings, a missing assembly or a missing type surface as whatever CreateInstance throws, and the web methods do not convert them because they catch only XPServiceException.

That leaves the service with two kinds of failure. A problem the provider reports arrives as a RemotingException with a readable message, while a deployment mistake arrives as an ArgumentNullException, a FileNotFoundException, a TypeLoadException or a similar loader exception. The second kind is the one an administrator has to act on, and it is the one that never mentions the setting that caused it.

The test mode is worse, because the mistake is lost on the spot. Any non-empty SyncProviderTest sends the object through "as IXPOOSyncProvider", and an object without that interface becomes null before XPSyncProvider sees it. What the constructor does with null still has to be checked, but either outcome is poor: an error that does not mention the interface, or a wrapper around nothing that is stored in the session and probably breaks on a later call.

Take a first example: SyncProviderImpl is absent and SyncProviderAssembly is "Demo". Today tcName is null, the Activator receives ("Demo", null) and throws an ArgumentNullException about its own parameter. With the new code the name is tested before the Activator is involved, and the caller gets a RemotingException saying that the setting "SyncProviderImpl" is missing or empty. An empty string takes the same path, since it can never name a type.

Take a second: SyncProviderImpl is "Demo.Provider", the type loads, it does not implement IXPOOSyncProvider, and SyncProviderTest is "false". That value is not empty, so test mode is on, and today the wrapper is built from null. Afterwards the load still succeeds, but the wrapping step stops with a message giving the setting, the type and the missing interface. I keep the rule that any non-empty value switches the mode on, odd as "false" looks, because existing configurations may rely on it.

It is tempting to demand SyncProviderAssembly in the same way as the type name, but that would break a legitimate setup. Given a null assembly name, Activator.CreateInstance searches the calling assembly, so a provider compiled into the web service itself loads today without the setting. I therefore pass null through unchanged, and if the type is not found the message says that the service's own assembly was searched. An empty assembly name is not special-cased; the Activator rejects it and the failure is reported like any other.

For the exception type I use RemotingException directly. It is what the web methods already turn provider errors into, so clients meet one type for both kinds of trouble. It also passes untouched through the web methods, whose catch is limited to XPServiceException. Throwing XPServiceException from the loading code and letting the methods convert it would work only if it has a suitable constructor, and it would drop the underlying cause, since the conversion carries just the message.

The alternative of adding a broader catch to each web method does not appeal to me. It would repeat the same clause in every one of them, and it would also swallow unrelated errors raised by the provider's own operations. The trouble arises while the provider is being obtained, so it should be described there, where the setting names and values are still at hand.

Around the Activator I catch Exception rather than a list of types. The loader can fail in many ways, with file, image format, type load, missing constructor and access errors among them, and any list I write would leak the one I forget. The try block holds only the creation and the unwrapping, so the wide catch cannot hide anything else, and the caught exception becomes the inner exception of the new one.

A constructor that throws deserves its own case. The Activator reports it as a TargetInvocationException, whose message says only that the target of an invocation threw. In that situation the settings are right and the provider itself is failing, so blaming the configuration would mislead. I take the inner exception when there is one and report its message as a constructor failure.

The branch for an already cached value has the same weakness on a smaller scale. The cast throws InvalidCastException if something else sits under "AWSSyncImpl", and the document/literal binding uses that key too. I report the type that was found and leave the entry alone. Replacing it silently would be friendlier to this one call, but it could discard an object that other code in the session still needs.

Splitting the work into a loading step and a wrapping step keeps GetImpl readable: look in the session, otherwise load, wrap and store. The order of effects stays the same. The session entry is written only after wrapping succeeds, so every new failure to load or wrap leaves the session empty and the next request tries again, which means a corrected configuration takes effect without the client needing a new session. The setting names become constants because the messages have to repeat them exactly.

Several comments have to follow. The opening comment says configuration is not checked and that loading errors reach the caller as thrown, which stops being true; the remark that this binding does not log still holds. GetGroups should mention that failures from GetImpl arrive already in their final form. Shutdown can create the provider as its first act, so its summary should say that it too can report a provider that does not load, which is surprising for a method that only ends things.

Tests should pin the kind of failure and the setting or type named in the message, not the whole sentence. Useful cases are an absent and an empty SyncProviderImpl, an unknown type with and without an assembly setting, a provider whose constructor throws, test mode with and without the interface, and a plain string stored under the session key. Two positive cases matter equally: a type in the service's own assembly still loads when SyncProviderAssembly is absent, and after a failed first call a corrected configuration succeeds within the same session.

@@ -2,8 +2,11 @@
  * Exposes the same synchronization provider as an RPC/encoded SOAP service. Initialize takes a
  * NamedValue array directly instead of a holder. GetImpl caches one XPSyncProvider per session
  * under the same "AWSSyncImpl" key used by the document/literal binding. Unlike that binding, it
- * does not check the configuration values or log, so errors from loading or wrapping reach the
- * caller as thrown. The web methods wrap only XPServiceException in RemotingException.
+ * does not log. When the provider is not configured, cannot be loaded or does not fit the
+ * SyncProviderTest mode, or when the session entry is of another type, GetImpl throws a
+ * RemotingException that says what is at fault. The web methods wrap only XPServiceException in
+ * RemotingException, so any other error from the wrapper or the provider reaches the caller as
+ * thrown.
  */
 namespace Dalrilia.Remote.Auth.SoapRpc {
 	using System;
@@ -24,6 +27,20 @@
 		/// </summary>
 		private XPSyncProvider impl;
 		/// <summary>
+		/// Application setting with the full type name of the provider. Required.
+		/// </summary>
+		private const string ImplSetting = "SyncProviderImpl";
+		/// <summary>
+		/// Application setting with the assembly that holds the provider type. Optional; without
+		/// it the type is sought in the assembly of this web service.
+		/// </summary>
+		private const string AssemblySetting = "SyncProviderAssembly";
+		/// <summary>
+		/// Application setting that, with any non-empty value, demands a provider that implements
+		/// IXPOOSyncProvider.
+		/// </summary>
+		private const string TestSetting = "SyncProviderTest";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -49,32 +66,63 @@
 		/// Returns the provider cached in this session, or creates and caches one on the session's
 		/// first call.
 		/// </summary>
+		/// <exception cref="System.Runtime.Remoting.RemotingException">
+		/// The provider is not configured, cannot be loaded or does not fit the configured mode, or
+		/// the session entry is not a provider.
+		/// </exception>
 		private XPSyncProvider GetImpl() {
 			object syncImpl = base.Session["AWSSyncImpl"];
 			if (syncImpl == null) {
 				// Dynamically loading of target implementation goes here, imitating Axis
-				string tcName = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderImpl"];
-				string tAssembly = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderAssembly"];
-				string bTestOOSyncProvider = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderTest"];
-				// Missing settings, a missing assembly or a missing type surface as whatever
-				// CreateInstance throws; the web methods catch only XPServiceException, so these
-				// are not converted.
-				System.Runtime.Remoting.ObjectHandle oh = System.Activator.CreateInstance(tAssembly,tcName);
-				object proxySyncImplBase = oh.Unwrap();
-				// Any non-empty SyncProviderTest value routes the object through "as
-				// IXPOOSyncProvider", which yields null if the object lacks that interface.
-				if (bTestOOSyncProvider != null && !bTestOOSyncProvider.Equals(string.Empty))
-					impl = new XPSyncProvider(proxySyncImplBase as IXPOOSyncProvider);
-				else
-					impl = new XPSyncProvider(proxySyncImplBase);
+				object proxySyncImplBase = LoadProvider();
+				impl = WrapProvider(proxySyncImplBase);
 				// Stored only after construction succeeds, so an exception leaves the session
 				// empty and the next request retries.
 				base.Session["AWSSyncImpl"] = impl;
 			} else {
-				// The cast throws InvalidCastException if the key holds a value of another type.
-				impl = (XPSyncProvider)syncImpl;
+				// A value of another type is reported, not replaced; other code in the session
+				// may still need it.
+				impl = syncImpl as XPSyncProvider;
+				if (impl == null)
+					throw new System.Runtime.Remoting.RemotingException("The session entry \"AWSSyncImpl\" holds a " + syncImpl.GetType().FullName + " instead of a synchronization provider.");
 			}
 			return impl;
+		}
+		/// <summary>
+		/// Creates the provider object named by the application settings.
+		/// </summary>
+		/// <returns>The new provider object, not yet wrapped.</returns>
+		private object LoadProvider() {
+			string tcName = System.Configuration.ConfigurationSettings.AppSettings[ImplSetting];
+			string tAssembly = System.Configuration.ConfigurationSettings.AppSettings[AssemblySetting];
+			if (tcName == null || tcName.Equals(string.Empty))
+				throw new System.Runtime.Remoting.RemotingException("The setting \"" + ImplSetting + "\" is missing or empty; it must name the synchronization provider type.");
+			try {
+				// A null assembly name is valid: CreateInstance then searches this assembly.
+				System.Runtime.Remoting.ObjectHandle oh = System.Activator.CreateInstance(tAssembly,tcName);
+				return oh.Unwrap();
+			} catch (System.Reflection.TargetInvocationException e) {
+				// The type was found, so the settings are right; its constructor threw.
+				Exception cause = (e.InnerException != null) ? e.InnerException : e;
+				throw new System.Runtime.Remoting.RemotingException("The constructor of the synchronization provider \"" + tcName + "\" failed: " + cause.Message, cause);
+			} catch (Exception e) {
+				string source = (tAssembly == null) ? "the assembly of the web service" : "the assembly \"" + tAssembly + "\"";
+				throw new System.Runtime.Remoting.RemotingException("The synchronization provider \"" + tcName + "\" could not be loaded from " + source + "; check the settings \"" + ImplSetting + "\" and \"" + AssemblySetting + "\": " + e.Message, e);
+			}
+		}
+		/// <summary>
+		/// Wraps a loaded provider object in the way the SyncProviderTest setting asks for.
+		/// </summary>
+		/// <param name="provider">The object created by LoadProvider.</param>
+		private XPSyncProvider WrapProvider(object provider) {
+			string bTestOOSyncProvider = System.Configuration.ConfigurationSettings.AppSettings[TestSetting];
+			if (bTestOOSyncProvider == null || bTestOOSyncProvider.Equals(string.Empty))
+				return new XPSyncProvider(provider);
+			// Any non-empty value, even "false", selects the IXPOOSyncProvider constructor.
+			IXPOOSyncProvider ooProvider = provider as IXPOOSyncProvider;
+			if (ooProvider == null)
+				throw new System.Runtime.Remoting.RemotingException("The setting \"" + TestSetting + "\" is on, but the synchronization provider \"" + provider.GetType().FullName + "\" does not implement IXPOOSyncProvider.");
+			return new XPSyncProvider(ooProvider);
 		}
 		/// <summary>
 		/// Returns all groups known to the synchronization provider.
@@ -83,7 +131,8 @@
 		[System.Web.Services.WebMethodAttribute(EnableSession=true), System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:AWService.GetGroups", RequestNamespace="urn:dalrilia-com:AWService", ResponseNamespace="urn:dalrilia-com:AWService")] [return: System.Xml.Serialization.SoapElementAttribute("return", IsNullable=false)] 
 		public string[] GetGroups() {
 			// XPServiceException from the provider, or from the wrapper constructor inside
-			// GetImpl, becomes a RemotingException with just the message.
+			// GetImpl, becomes a RemotingException with just the message. Failures to load the
+			// provider leave GetImpl as RemotingException already and pass through unchanged.
 			try {
 				impl = GetImpl();
 				return impl.GetGroups();
@@ -137,8 +186,9 @@
 			}
 		}
 		/// <summary>
-		/// Like the other methods, Shutdown may create the provider first, and it leaves the
-		/// session entry in place after shutting it down.
+		/// Like the other methods, Shutdown may create the provider first, so it too can report a
+		/// provider that does not load. It leaves the session entry in place after shutting the
+		/// provider down.
 		/// </summary>
 		[System.Web.Services.WebMethodAttribute(EnableSession=true), System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:dalrilia-com:AWService.Shutdown", RequestNamespace="urn:dalrilia-com:AWService", ResponseNamespace="urn:dalrilia-com:AWService")] 
 		public void Shutdown() {
